The API type descriptions only cope with simple property types. A type that refers back to itself, directly or through another type, never finishes and takes the process down. Enums get an empty class body when they are returned or held in an array, and no listing at all when nullable. Nested arrays lose their element type, enum values beyond Int32 throw, and members sharing a value print under one name. Value tuples and arrays of nullables also show misleading type names. All of these should be described correctly, nullable return types by their underlying type, with other output unchanged.

The generator turns a return type into text by building a tree of descriptions and flattening it afterwards. The tree is built by observeType, which looks at each declared property and, when the property's type comes from the shared assembly, calls itself or observeEnum. That works for a plain class with plain members, but several ordinary C# shapes fall outside what the property check and the single array unwrapping anticipate.

The worst one is a type that leads back to itself. Nothing in observeType remembers which types it is already inside, and flatten only receives the tree once it is complete, so any removal of repeats there comes too late. Take a shared class RNode with a string Name and an RNode[] Children. Today the Children property passes the assembly check, observeType unwraps the array to RNode, meets Children again, and so on until the stack runs out. In .NET that cannot be caught, so one documentation request would end the whole process.

Whether any type in the API has that shape at the moment still has to be checked, and I do not claim that one does. Tree-like data is a natural thing to add to this sort of model, though, and whoever adds it would not expect the help text to be what breaks. The failure is severe enough that I want the generator to be safe regardless of what the data classes look like.

To stop the recursion I pass a set of the types currently being walked, from the root down to the present one. A type enters the set when its walk starts and leaves it when its properties are done. If a property leads to a type in the set, it still gets its field line but no child. For RNode the result is a single class block with a Name line and a Children line typed RNode[], and the same logic covers two classes that point at each other.

The obvious alternative is one set of everything seen so far, never removing anything. It would be cheaper, but it changes which copies of a type exist in the tree, and the later flattening goes by header text, probably keeping the first occurrence. Two types with the same short name in different namespaces could then hide something reachable only through a later copy. Tracking just the current path leaves the tree for non-recursive types with the same repeats it has now. It also omits a type only beneath its own description, which is already in the tree above that point.

I create the set in Generate and hand it down rather than keeping it as a field. Every call then starts empty, and an exception halfway through cannot leave stale entries behind for a later call on the same instance.

The second group of problems concerns enums. The check for IsEnum looks at the property type itself, so it is false for an array of enums. That property goes to observeType, which unwraps it and prints a header such as public class RMode with no values underneath. An enum used directly as a return type takes the same wrong turn, because Generate always calls observeType. A nullable enum fares differently: Nullable belongs to the system assembly, so the field reads RMode? and the enum is never listed.

The array and nullable cases have one cause, which is that the decision is made on the wrapper instead of on what it wraps. So I unwrap first, through arrays and Nullable in any nesting, and only then ask about the assembly and about enum or class. Generate and the property loop share that step, so the root and the members follow the same rule. It also repairs nested arrays: an RGroupItem[][] property currently loses one level only and yields a header for RGroupItem[], while the new path reaches RGroupItem and describes its properties.

One consequence at the root needs stating. A method returning a nullable value is now described by the underlying type rather than as Nullable`1, so an int? return has an Int32 header. I consider that the correct reading, since the wrapper's own properties tell an API user nothing. An enum from another assembly used as a return type is also listed by value, because the root is described whatever assembly it comes from.

The displayed type name has to stay separate from the unwrapped type, because RProperty[] must still read as an array. The present condition treats any generic value type in the System namespace as nullable, so a property of type (int, string) is printed as Int32?, which is simply false. Asking Nullable.GetUnderlyingType is exact: DateTime? still prints as DateTime?, and the tuple becomes ValueTuple`2. For arrays I name the element first and append the brackets taken from the CLR name, so DateTime?[] no longer appears as Nullable`1[] and higher ranks keep their commas.

Inside observeEnum there are two smaller traps. Convert.ToInt32 throws an OverflowException for a member outside its range; an enum based on uint with a member at 4294967295 would make the whole description fail. Converting to the enum's own underlying type prints that number and gives the same digits as now for every value that fits in Int32. Widening everything to long would still fail for large ulong members, so it only moves the limit.

The other trap is two members with the same value. Enum.GetValues returns an entry for each, but Enum.GetName can only answer with one name per value. With None = 0 and Off = 0, the current loop therefore prints one of those names twice and loses the other. Enum.GetNames returns an entry per member in the same value order, so indexing it alongside the values gives each member its own line.

I leave generic collections alone. A List or Dictionary property continues to show its CLR name, and its arguments are not expanded just because they are shared types. Opening them up would enlarge the output for types that are handled consistently today, and it raises its own question of how to print the arguments. The device, driver, geofence and implement items deriving from RGroupItem also keep their header suffix, since the base name logic is not involved.

Tests should pin down a self-referencing class and a mutually referencing pair, each finishing with one block per type. Those classes have to live in the same assembly as RGroupItem, otherwise their properties are never expanded and the test proves nothing. Beyond that I would cover an enum as root, in an array and nullable, a nested array, a uint enum above the Int32 range, duplicate enum values, and the names printed for DateTime?, DateTime?[] and a value tuple. A plain non-recursive class compared line by line would guard the unchanged output.

@@ -3,9 +3,10 @@
  * reflection-based generator that documents API methods. APIMethodDescriptionGenerator finds the
  * public instance methods of a type that carry APIDesc. For one named method, it packs the
  * description, examples and parameters into a tuple. It passes the method's return type to
- * APITypeDescriptionGenerator. That generator walks properties recursively, expanding only types
- * from the assembly that defines RGroupItem, and flattens the resulting TypeDescription tree into
- * C#-like text lines.
+ * APITypeDescriptionGenerator. That generator walks properties recursively, looking through arrays
+ * and Nullable, and expands only types from the assembly that defines RGroupItem. A type that leads
+ * back to itself is not expanded again below itself. The resulting TypeDescription tree is
+ * flattened into C#-like text lines.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +205,9 @@
         private readonly Type baseType;
         private readonly string indent;
         /// <summary>
-        /// Types from this assembly get their own descriptions; types from any other assembly are
-        /// printed by name only.
+        /// Property types from this assembly get their own descriptions; types from any other
+        /// assembly are printed by name only. For an array or a Nullable, the type inside it
+        /// decides.
         /// </summary>
         readonly System.Reflection.Assembly ASM_SHARED;
 
@@ -224,7 +226,7 @@
         /// </summary>
         public List<string> Generate()
         {
-            var o = observeType(baseType);
+            var o = describe(unwrap(baseType), new HashSet<Type>());
             var flat = flatten(o);
             var target = new List<string>();
             foreach (var i in flat)
@@ -237,35 +239,61 @@
             return target;
         }
 
-        private TypeDescription observeType(Type t)
+        /// <summary>
+        /// Strips arrays and Nullable in any nesting, so RDeviceItem[][] comes down to RDeviceItem
+        /// and DateTime?[] to DateTime.
+        /// </summary>
+        private static Type unwrap(Type t)
+        {
+            var inner = t.IsArray ? t.GetElementType() : Nullable.GetUnderlyingType(t);
+            return inner == null ? t : unwrap(inner);
+        }
+
+        /// <summary>
+        /// Prints a Nullable as its argument plus "?", within arrays too; every other type keeps
+        /// its CLR short name, for example RProperty[] or Dictionary`2.
+        /// </summary>
+        private static string fieldTypeName(Type t)
+        {
+            if (t.IsArray)
+            {
+                // The CLR name of an array is the element name followed by the brackets.
+                var element = t.GetElementType();
+                return fieldTypeName(element) + t.Name.Substring(element.Name.Length);
+            }
+            var underlying = Nullable.GetUnderlyingType(t);
+            return underlying == null ? t.Name : underlying.Name + "?";
+        }
+
+        /// <summary>
+        /// Expects an unwrapped type. The path holds the types being walked at the moment, from the
+        /// root down to the caller.
+        /// </summary>
+        private TypeDescription describe(Type t, HashSet<Type> path)
+        {
+            return t.IsEnum ? observeEnum(t) : observeType(t, path);
+        }
+
+        private TypeDescription observeType(Type t, HashSet<Type> path)
         {
             var fields = new List<string>();
             var childs = new List<TypeDescription>();
-            // Unwraps arrays so that an RDeviceItem[] is described through RDeviceItem.
-            if (t.IsArray) t = t.GetElementType();
+            path.Add(t);
 
             // DeclaredOnly leaves out inherited properties; the base class appears only as ":
             // BaseName" in the header.
             foreach (var p in t.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly))
             {
-                if (p.PropertyType.Assembly == ASM_SHARED)
-                {
-                    // Enums are listed by value and other shared types are expanded recursively,
-                    // while the field line keeps the property's own type name, such as
-                    // RProperty[].
-                    TypeDescription d = p.PropertyType.IsEnum ? observeEnum(p.PropertyType) : observeType(p.PropertyType);
-                    childs.Add(d);
-                    fields.Add(indent + string.Format(FMT_FIELD, p.PropertyType.Name, p.Name));
-                }
-                else
-                {
-                    // A System generic value type such as Nullable<DateTime> prints as DateTime?;
-                    // other generics keep their CLR name, for example Dictionary`2.
-                    var name = (p.PropertyType.IsGenericType && p.PropertyType.IsValueType && p.PropertyType.Namespace == "System") ? 
-                        p.PropertyType.GenericTypeArguments[0].Name +"?" : p.PropertyType.Name;
-                    fields.Add(indent + string.Format(FMT_FIELD, name, p.Name));
-                }
+                // Enums are listed by value and other shared types are expanded recursively. A type
+                // already on the path is being described further up, so here it only gets its field
+                // line.
+                var inner = unwrap(p.PropertyType);
+                if (inner.Assembly == ASM_SHARED && !path.Contains(inner))
+                    childs.Add(describe(inner, path));
+                fields.Add(indent + string.Format(FMT_FIELD, fieldTypeName(p.PropertyType), p.Name));
             }            
+            // Only ancestors block expansion; a sibling property may describe this type again.
+            path.Remove(t);
             // Names the base class only when it comes from the shared assembly, so RDeviceItem
             // gets ": RGroupItem" while a class deriving from Object gets no suffix.
             var baseName = (t.BaseType != null && t.BaseType?.Assembly == ASM_SHARED) ? t.BaseType.Name : null;
@@ -275,13 +303,17 @@
         private TypeDescription observeEnum(Type t)
         {
             var arr = Enum.GetValues(t);
+            // Names come in the same value order as the values, one per member, so members that
+            // share a value each keep their own name.
+            var names = Enum.GetNames(t);
+            var numericType = Enum.GetUnderlyingType(t);
             var items = new List<string>();
             for (int c = 0; c < arr.Length; c++)
             {
-                var v = arr.GetValue(c);
                 // Prints the member name padded to 15 characters, then " = " and the numeric
-                // value; Convert.ToInt32 throws for values outside the Int32 range.
-                items.Add(indent + string.Format("{0,-15} = {1}", Enum.GetName(t, v), Convert.ToInt32(v)));
+                // value in the enum's own underlying type, so no value is out of range.
+                var v = Convert.ChangeType(arr.GetValue(c), numericType);
+                items.Add(indent + string.Format("{0,-15} = {1}", names[c], v));
             }
             return new TypeDescription("public enum " + t.Name, items.ToArray(), new TypeDescription[0]);
         }
